An integer setting can only say whether its content is an integer. A repeat count of -5 passes validation just as 5 does, so a nonsensical configuration is noticed only when the service behaves oddly. Let the owner of an integer setting optionally state the lowest and highest accepted value, when creating it or later, and read them back. Validation should report a value in effect outside that range, including one taken from a default. Copies keep the range, and a minimum above the maximum is refused. Settings without a range must behave as they do now.

The integer check in Validate is a single statement, System.Convert.ToInt32( this.mVal ), inside a try. It answers only one question, whether the stored value converts. The header comment says every constructor already sends its value through SetValue, which parses strings with the same conversion, so by the time Validate runs that check has little left to find. What nobody can express is that an integer may be perfectly valid as a number and still wrong for the setting.

The timer service shows why this matters. It builds a property called Repeat, tests whether its Value differs from 0 and then compares a counter against it. A negative repeat count passes the first test and is smaller than any counter that starts at zero, which is probably not what the person writing the configuration meant. The service could check this itself, but then every owner of an integer setting would need its own check and its own message.

So the property should carry an optional inclusive range, and Validate should compare against it. I keep two int fields whose initial values are int.MinValue and int.MaxValue. Every int lies inside that span, so those values naturally mean that no limit applies, and a one-sided range is just a matter of leaving the other end at its extreme. I see no need for a separate flag saying whether a limit exists.

I considered refusing an out-of-range value where it is stored, by throwing from SetValue. That would make a configuration with one bad number fail while it is being read, before anything can list its problems. The class already has a place for collecting problems as ValidationItem objects, and a range violation belongs there. The consequence is that an out-of-range value can still be assigned and read, and I say so in the comment on SetLimits so that nobody takes the range for a clamp.

The next question is which value to compare. A property can fall back to a default, and in that case its own stored number is not the one in effect. Comparing mVal would therefore complain about a number nobody uses. Reading this.Value gives the number the service will really see, so the check uses that. A default that violates this property's range is then reported against this property too, which is right, because this is where the unsuitable number takes effect.

Two inputs make the difference concrete. Take a setting read from an element with the text -5 and a range of 0 to 100. Under the present lines the conversion of -5 succeeds and this check adds nothing. Under the new lines the conversion still succeeds, then -5 is found to be less than 0 and an error reads "Value ( -5 ) is below the minimum of 0". With the text 100 the comparison is neither below nor above, so nothing is reported, because both ends are inclusive.

For the second, take a property with a stored 0, a default property holding 25, the default switched on and a range of 1 to 60. A comparison against the stored number would report 0 as too low, although the service runs with 25. With this.Value the check sees 25 and stays silent. If the default held 90 instead, the message would say that 90 is above the maximum of 60.

Reading Value through a default can itself fail, for instance when the default is not an integer property. I call the range check inside the existing try, straight after the conversion, so such a failure ends in the catch and not in the caller's lap. The order also means that a value which does not convert never reaches the comparison, so one fault does not produce two complaints.

Settings without a range need particular care, because all existing callers are in that group. If the check always read Value, a property with an unsuitable default could suddenly gain an error that validation does not raise today. I therefore return before touching Value when both ends are at their extremes. The existing constructor signatures stay as they are, and the two new ones take five arguments ending in two ints, which cannot be confused with the existing five-argument forms ending in an IntegerProperty and a bool.

The copying constructors are easy to forget. Both currently take over only Property.Value, and the timer service copies Repeat from its template and from another service. A range stated on the template would silently vanish at that point, just where it is most useful. Both constructors now take the range from the source as well. I do not take one over from a property that serves only as a default, since that property may be wider or narrower for its own reasons and its owner can validate it separately.

A range whose minimum exceeds its maximum would make every value invalid, and it can only be a programming mistake, not bad configuration. SetLimits throws an ArgumentException naming both numbers, and since the new constructors go through it, they refuse the same thing. Equal ends are allowed and simply permit one value. The range comes from code only and is neither read from nor written to the XML, so configuration files keep their format.

Tests should pin down both ends and their neighbours: with 0 to 100, the values 0 and 100 pass while -1 and 101 each give one error with the right text. Further cases are a copy that keeps its range, a default in effect both inside and outside it, a reversed range that throws, and a property without a range whose validation result is unchanged. Whether repeated calls to Validate pile up errors depends on what the base class does with the collection, which still has to be checked; the range error goes into that same collection.

@@ -2,7 +2,8 @@
  * Stores an integer setting that can be built from an XML element's text, a plain int or a copy of
  * another property, optionally falling back to a default property. Each constructor funnels its
  * value through SetValue, which parses strings with Convert.ToInt32. Validate checks again that
- * the stored value converts to an integer.
+ * the stored value converts to an integer and, when limits are set, that the value in effect lies
+ * within them.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 {
 	public class IntegerProperty : Property
 	{
+		// Inclusive limits for Validate; the extremes of int mean that no limit applies.
+		private int mMinimum = int.MinValue;
+		private int mMaximum = int.MaxValue;
+
 		public IntegerProperty( IServiceBase Parent, String Name, XmlReader reader ) : base( Parent, Name, reader )
 		{
 			this.ReadAttributes( reader );
@@ -25,8 +30,17 @@
 		{
 			this.init( 0 );
 		}
+		public IntegerProperty( IServiceBase Parent, String Name, XmlReader reader, int minimum, int maximum ) : this( Parent, Name, reader )
+		{
+			this.SetLimits( minimum, maximum );
+		}
+		public IntegerProperty( IServiceBase Parent, String Name, int value, int minimum, int maximum ) : this( Parent, Name, value )
+		{
+			this.SetLimits( minimum, maximum );
+		}
 		public IntegerProperty( IServiceBase Parent, IntegerProperty Property ) : base( Parent, (Property)Property )
 		{
+			this.SetLimits( Property.mMinimum, Property.mMaximum );
 			this.init( Property.Value );
 		}
 		public IntegerProperty( IServiceBase Parent, String Name, XmlReader reader, IntegerProperty DefaultProperty, bool UseDefault ) : base( Parent, Name, reader, DefaultProperty, UseDefault )
@@ -44,6 +58,7 @@
 		}
 		public IntegerProperty( IServiceBase Parent, IntegerProperty Property,  IProperty DefaultProperty, bool UseDefault ) : base( Parent, (Property)Property, DefaultProperty, UseDefault )
 		{
+			this.SetLimits( Property.mMinimum, Property.mMaximum );
 			this.init( Property.Value );
 		}
 
@@ -62,6 +77,8 @@
 				try
 				{
 					System.Convert.ToInt32( this.mVal );
+					// A default that cannot be read as an integer here also ends in the catch below.
+					this.ValidateLimits();
 				}
 				catch
 				{
@@ -81,6 +98,54 @@
 				return;
 			}
 			this.mVal = (int)value;
+		}
+		private void ValidateLimits()
+		{
+			// Without limits there is nothing to compare, so the value is not even resolved.
+			if ( this.mMinimum == int.MinValue && this.mMaximum == int.MaxValue )
+			{
+				return;
+			}
+			// Value is the number in effect: the default property's while UseDefault is set.
+			int current = this.Value;
+			string text = null;
+			if ( current < this.mMinimum )
+			{
+				text = "Value ( " + current + " ) is below the minimum of " + this.mMinimum;
+			}
+			else if ( current > this.mMaximum )
+			{
+				text = "Value ( " + current + " ) is above the maximum of " + this.mMaximum;
+			}
+			if ( text != null )
+			{
+				this.mErr.Add( new ValidationItem( this.mParent.Name, this.mParent.ServiceType, this.mName, ValidationItemType.Error, text ) );
+			}
+		}
+		// Sets the lowest and highest accepted value, both inclusive. Assigning a value outside
+		// the limits is not refused; Validate reports it.
+		public void SetLimits( int minimum, int maximum )
+		{
+			if ( minimum > maximum )
+			{
+				throw new ArgumentException( "The minimum ( " + minimum + " ) must not exceed the maximum ( " + maximum + " )" );
+			}
+			this.mMinimum = minimum;
+			this.mMaximum = maximum;
+		}
+		public int Minimum
+		{
+			get
+			{
+				return this.mMinimum;
+			}
+		}
+		public int Maximum
+		{
+			get
+			{
+				return this.mMaximum;
+			}
 		}
 		public int Value
 		{
